Settings can be fetched as their concrete type only by field number. Code that knows a setting by its text code gets no typed access and has to cast by hand. Byte, integer, string and keyed string settings should all be available, correctly typed, by code. An unknown code should fail with an error that names it. Access by number must keep working as it does now.

The typed getters all go through a field number. `ByteField(byte fieldNumber)` hands its argument to the generic `ByteField<TYPE>(byte fieldNumber)`, which reads `_paramList_num` and casts the result. That suits callers who know the position, and HCMVersion for instance reads `ByteField(2).Value`. There is no counterpart for a text code, so a caller holding one has to take the general `IBaseVariable` and cast it. Keyed string settings are probably hit hardest, since a code is their natural handle.

I want the code-based getters to mirror the numeric ones. `ByteField`, `IntField` and `StrField` each gain an overload taking a string, and all of them pass through one generic lookup on `_paramList_str`. Overloads fit better than new names here, because the caller asks for the same thing and only the key differs. The keyed string type gets its own getter, `KeyedStrField`, because I can't assume that a `KeyedStringSetting` is also a `StringSetting`. If it isn't, `StrField` would fail on the cast.

The main decision is what an unknown code does. Returning null would let `IntField("AXSI").Value` fail one step later with a null reference that says nothing about the cause. The numeric getter indexes its dictionary directly, so a missing number already throws `KeyNotFoundException`. I keep that exception type for codes, but build the message myself so that it carries the code. A code is text and easy to mistype, so seeing it in the error saves a search. `System.Collections.Generic`, which the dictionaries need anyway, supplies the exception.

Suppose a settings class registers an integer under the code "AXIS". Today `IntField("AXIS")` does not compile, because a string does not convert to a byte. With the new overload it returns the `UIntSetting` registered there, and `.Value` can follow directly. `IntField("AXSI")` throws with the text "No setting is registered with the code 'AXSI'." Asking for the right code with the wrong type, such as `ByteField("AXIS")`, should end in an `InvalidCastException`, just as a wrong type does for a number. A null code is rejected by the dictionary with `ArgumentNullException`, and I see no reason to soften that.

Existing calls keep their meaning. `StrField(1)` and `IntField(1)` pass an integer constant, which converts to byte and never to string, so the new overloads can't capture them or make them ambiguous. Tests should register one setting of each kind with a code and check that each typed getter returns the same instance that was registered. They should also check that an unknown code raises `KeyNotFoundException` with the code in its message, and that fetching by number still returns the same object as before. A setting registered with both a number and a code is the most useful fixture, because both routes must lead to one object.

@@ -111,6 +111,26 @@
         return retVal;
     }
 
+    public ByteSetting ByteField(string code)
+    {
+        return this.ByteField<ByteSetting>(code);
+    }
+
+    public UIntSetting IntField(string code)
+    {
+        return this.ByteField<UIntSetting>(code);
+    }
+
+    public StringSetting StrField(string code)
+    {
+        return this.ByteField<StringSetting>(code);
+    }
+
+    public KeyedStringSetting KeyedStrField(string code)
+    {
+        return this.ByteField<KeyedStringSetting>(code);
+    }
+
     public ByteSetting ByteField(byte fieldNumber)
     {
         return this.ByteField<ByteSetting>(fieldNumber);
@@ -130,4 +150,13 @@
     {
         return (TYPE)_paramList_num[fieldNumber];
     }
+
+    public TYPE ByteField<TYPE>(string code) where TYPE: IComm.ParameterSetting.IBaseVariable
+    {
+        IComm.ParameterSetting.IBaseVariable field;
+        if (!_paramList_str.TryGetValue(code, out field))
+            throw new KeyNotFoundException("No setting is registered with the code '" + code + "'.");
+
+        return (TYPE)field;
+    }
 }
